Filtered reads accept a list of columns to select, but the in-memory source ignores it and always returns whole records. Callers that ask for certain columns should get only those, so tests catch code reading a column it never requested. Without a list, nothing changes.

GetWithFilter takes an optional selectColumns array, yet the method ends by returning results exactly as they stand, so the argument has no effect on what comes back. For an in-memory stand-in used in tests this is awkward. Code under test can request Name, read some other field from the result and pass here, while a data source that honours the list would probably not supply that field.

I apply the selection as the very last step, just before the return. Narrowing the records earlier would risk taking away a column that the filter itself needs, so a caller could no longer filter on one column and return another. A small private helper builds a new dictionary from the requested names. It copies a value only when the record has that key, so a column the record lacks stays absent and does not turn up as a null entry. A stored null under a requested column is still copied, because the key exists.

A null or empty array keeps meaning every column. That matters because the existing tests call GetWithFilter with just a filter and then read "_id" from each row, which has to keep working. With a non-empty list, "_id" comes back only if it is named. I take the list literally here; whether other data sources always add the identifier still has to be checked. Names are compared as exact keys, an unknown name is skipped without an error, and a repeated name simply writes the same value again.

Take a matching record with "_id" 2, "Name" "a" and "Size" 4. With selectColumns holding only "Name", the present code returns all three entries, and the new code returns just "Name" with "a". With "Name" and "Missing", the result is again only "Name". A test should pin down both cases, a filter on a column that is not selected, and an empty array returning full records.

@@ -468,6 +468,25 @@
             return await Task.FromResult(result);
         }
 
+        /// <summary>
+        /// Copies only the named values into a new dictionary; names the record does not hold stay
+        /// absent rather than becoming null entries.
+        /// </summary>
+        private static IDictionary<string, object> SelectColumns(IDictionary<string, object> item, string[] selectColumns)
+        {
+            var selected = new Dictionary<string, object>();
+
+            foreach (var columnName in selectColumns)
+                if (item.TryGetValue(columnName, out var value))
+                    selected[columnName] = value;
+
+            return selected;
+        }
+
+        /// <summary>
+        /// A null or empty selectColumns returns every column; otherwise each result holds only the
+        /// named ones, so "_id" is included only when it is listed.
+        /// </summary>
         public async Task<IEnumerable<IDictionary<string, object>>> GetWithFilter(DataListItemsFilter dataListItemsFilter, string[] selectColumns = null)
         {
             var results = new List<IDictionary<string, object>>();
@@ -497,6 +516,10 @@
 
                 results = newResults;
             }
+
+            // Selecting last lets the filter use columns that are not returned.
+            if (selectColumns != null && selectColumns.Length > 0)
+                results = results.Select(x => SelectColumns(x, selectColumns)).ToList();
 
             return results;
         }
